The setters on the base item accept a stack but store one value for the whole item, and they do so silently. Code that passes a stack to change its size limit, damage, invincibility or repair setting changes every stack of that item, with no trace of it. Limits below 1, a repair flag that cannot take effect because the item is not damageable, and damage reset to 0 go just as quietly. Please have these cases show up in the standard .NET trace output, naming the item and values where that is safe. Stored values must stay as they are, and ordinary item setup with a null stack and sensible values must stay quiet.

The setters here share a trap. SetMaxStackSize, SetDamageable, SetMaxDamage, SetInvincible and SetRepairable all take a UItemStack, yet each writes a plain field on the item. The signature suggests that one stack is being changed, while the effect reaches every stack of that item. Nothing at run time says so, and the symptom would appear far from the call that caused it.

I do not want to change that storage model. Keeping values per stack would be a different design, and refusing a non-null stack would break any caller that passes one and is content with the shared effect. What is missing is evidence, so the setters keep storing exactly what they store today and only describe the doubtful calls.

The null stack is the useful dividing line. UItemTool calls SetDamageable and SetMaxDamage with null, UItemKleinStar passes null to SetInvincible, and UItemResource passes null to SetMaxStackSize. Null therefore reads as "I mean the item itself", and a non-null stack is the sign that the caller may expect something narrower. The shared-write warning fires only in the second case.

I also want it to fire only when the value really changes. If a caller sets invincible to true through a stack and it already is true, no other stack is affected and there is nothing to tell. Comparing the current and requested values keeps a repeated identical write quiet without remembering which warnings have been given. A caller that flips a setting back and forth is reported each time, which is fair, because each flip touches every stack.

Take an item whose max stack size is 64 and a call SetMaxStackSize(stack, 16) with a stack of 3. Today the field becomes 16 and nothing else happens. With the new code the field still becomes 16, and a warning says that the max stack size changed from 64 to 16 through a stack of 3 and applies to every stack of the item. The same call with null stays silent, and so does a second call with 16.

SetMaxDamage needs slightly more care, because it writes two fields: the limit and the damageable flag, which it always turns on. Either may change without the other, so I check them separately. A call through a stack that raises the limit on an already damageable item gives one warning, and one that also makes the item damageable gives two. Folding both into one message would hide the side effect, which is the part a caller is more likely to miss.

Limits below 1 are a separate problem, and they matter even with a null stack. SetMaxDamage(null, -5) today leaves the item damageable with a limit of -5 and says nothing. Afterwards it leaves the same state, but a warning gives the value and the expected minimum of 1. SetMaxStackSize gets the same check. I do not clamp, since a subclass may use such a number as a marker, and that still has to be checked before anyone makes the rule stricter.

For these low limits I do not skip repeated values. UItemTool turns the damageable flag on first and passes the material's use count afterwards, so a count that equals the limit already held would slip past a change test although it is exactly the doubtful case. Setup normally runs once per item, so reporting every low value should not become noisy.

Naming the item is where I have to be careful. Name is overridable, and a subclass probably backs it with a field that is filled in its own constructor, possibly after the setters have run. Reading it at that point could give null or even throw, which would turn a diagnostic into a failure. The low-limit warning can run during construction, so it gives only the class name. The other reports need a stack, which normally means that the item is finished, and they give both Name and the class, because several items can share one class.

SetRepairable has its own quiet failure. IsRepairable returns the repair flag combined with IsDamageable, so setting the flag on an item that is not damageable changes nothing a caller can observe. I report that after the assignment, asking IsDamageable itself so that a subclass override counts. I limit it to calls made through a stack, because a constructor may legitimately set the repair flag before the damage limit. For the same reason I leave SetDamageable without a check against the limit, since the order used by UItemTool could raise a false alarm.

SetItemDamageForStack is the one setter that acts on the stack it is given. When the damage reads back below 0 it is reset to 0 and the requested number is lost. Asking for -3 leaves 0 both before and after this work, but now the -3 is recorded along with the stack's size. I report it as information, not as a warning, because a repair that overshoots may well be normal play. I say nothing about values above the limit: they are stored as given, and they may simply be how a tool wears out.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, so the base item takes on no new dependency within the game. Listeners can filter by severity, and one that has call stacks switched on in its output options also shows which code made the call, so I need not capture that myself. The Trace methods are conditional on the TRACE symbol, so a build without it drops the output and the behaviour is otherwise the same.

The cost stays small. With a null stack the shared-write check ends at its first comparison, and message text is built only once something is to be reported. The type parameter is constrained to System.IEquatable, which both long and bool satisfy, so one method serves the numeric limits and the flags without boxing them for the comparison. The introductory comment says that the setters ignore their stack argument; that stops being accurate, so it has to be reworded to say that no value is kept per stack.

A test can attach a listener that collects messages and pin down both sides. A null stack with valid values must give none, a changed value through a stack must give a warning with the old and new values, and an unchanged one must give none. Limits of 0 must warn and 1 must not. A subclass whose Name throws until its constructor finishes should still be able to call SetMaxDamage(null, 0) from that constructor. Every case should also assert the value read back, because unchanged storage is the promise that matters most here.

@@ -1,10 +1,16 @@
 /*
  * A concrete UItem with working defaults that a subclass can override one member at a time. The
  * private fields hold the stack-size, damage, repair and invincibility settings. The Set and Get
- * methods ignore their stack argument, so a change applies to the item type and therefore to every
- * stack of it. GetInfoText assembles tooltip lines from the furnace, ore-dictionary, EMC and
+ * methods for them keep no value per stack, so a change applies to the item type and therefore to
+ * every stack of it. GetInfoText assembles tooltip lines from the furnace, ore-dictionary, EMC and
  * crafting registries. Most other hooks return neutral values such as false, null, 0 or the stack
  * unchanged.
+ *
+ * The Set methods report doubtful calls through System.Diagnostics.Trace. A report never changes
+ * what is stored. Warnings cover a setting that is changed through one stack although it applies to
+ * all of them, a max stack size or max damage below 1, and a repair flag that has no effect because
+ * the item is not damageable. A damage value that is reset to 0 is reported as information only.
+ * Setting up an item with a null stack and sensible values reports nothing.
  */
 using SputnikGame.LInterfaces;
 using Sputnik.LUtils;
@@ -17,6 +23,7 @@
 using SputnikGame.LInventorySystem.LCrafting;
 using SputnikGame.LInventorySystem.LCrafting.LFurnace;
 using SputnikGame.LInventorySystem.LEmc;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SputnikGame.LInventorySystem {
@@ -143,7 +150,14 @@
 
         public override UItemStack GetSlotDrawOverride(IGame game, IEntity entity, UItemStack stack) { return null; }
 
+        /// <summary>
+        /// A size below 1 is reported but still stored. Pass a null stack to set up the item
+        /// itself; a change made through a stack is reported because it reaches every stack.
+        /// </summary>
         public override void SetMaxStackSize(UItemStack stack, long size) {
+            ReportSharedWrite(stack, "max stack size", _maxStackSize, size);
+            ReportLowSetting("max stack size", size, 1);
+
             _maxStackSize = size;
         }
         public override long GetMaxStackSize(UItemStack stack) {
@@ -153,13 +167,25 @@
         public override bool IsDamageable(UItemStack stack) {
             return _damageable;
         }
+        /// <summary>
+        /// The max damage is not checked here, because a subclass may turn the flag on first and
+        /// set the max damage right after it.
+        /// </summary>
         public override void SetDamageable(UItemStack stack, bool damageable) {
+            ReportSharedWrite(stack, "damageable", _damageable, damageable);
+
             _damageable = damageable;
         }
         /// <summary>
-        /// Setting a max damage also makes the item damageable.
+        /// Setting a max damage also makes the item damageable. A max damage below 1 is reported
+        /// but still stored.
         /// </summary>
         public override void SetMaxDamage(UItemStack stack, long maxDamage) {
+            // Two settings change here, so each of them is reported on its own.
+            ReportSharedWrite(stack, "max damage", _maxDamage, maxDamage);
+            ReportSharedWrite(stack, "damageable", _damageable, true);
+            ReportLowSetting("max damage", maxDamage, 1);
+
             _maxDamage = maxDamage;
             _damageable = true;
         }
@@ -169,7 +195,12 @@
         public override bool IsInvincible(UItemStack stack) {
             return _invincible;
         }
+        /// <summary>
+        /// A change made through a stack is reported because it reaches every stack of the item.
+        /// </summary>
         public override void SetInvincible(UItemStack stack, bool invincible) {
+            ReportSharedWrite(stack, "invincible", _invincible, invincible);
+
             _invincible = invincible;
         }
         /// <summary>
@@ -180,6 +211,9 @@
             stack.ItemDamage = value;
             if (stack.ItemDamage < 0) {
                 stack.ItemDamage = 0;
+
+                // The requested value is lost after the reset, so it is recorded here.
+                ReportDamageReset(stack, value);
             }
         }
         public override long GetItemDamageForDisplay(UItemStack stack) { return -1; }
@@ -192,8 +226,70 @@
         public override bool IsRepairable(UItemStack stack) {
             return _canRepair && IsDamageable(stack);
         }
+        /// <summary>
+        /// Turning the flag on for an item that is not damageable is reported only when a stack is
+        /// given. With a null stack the item may still be under construction, and its max damage
+        /// may follow.
+        /// </summary>
         public override void SetRepairable(UItemStack stack, bool canRepair) {
+            ReportSharedWrite(stack, "repairable", _canRepair, canRepair);
+
             _canRepair = canRepair;
+
+            if (stack != null && canRepair && !IsDamageable(stack)) {
+                Trace.TraceWarning(
+                    DescribeItem() + ": repairable has no effect because the item is not damageable");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a setting is changed through a stack, because the item keeps one value for
+        /// all of its stacks. A null stack is the normal way to set up an item and is never
+        /// reported, and neither is a write that leaves the value as it is.
+        /// </summary>
+        private void ReportSharedWrite<T>(UItemStack stack, string setting, T current, T requested)
+            where T : System.IEquatable<T> {
+            if (stack == null || current.Equals(requested)) {
+                return;
+            }
+
+            Trace.TraceWarning(
+                DescribeItem() + ": " + setting + " changed from " + current + " to " + requested
+                + " through a stack of " + stack.StackSize
+                + "; this applies to every stack of the item");
+        }
+
+        /// <summary>
+        /// Warns when a limit is set below the smallest value that makes sense for it. This can run
+        /// inside a subclass constructor, before the fields behind an overridden Name are set, so
+        /// only the class is named.
+        /// </summary>
+        private void ReportLowSetting(string setting, long value, long minimum) {
+            if (value >= minimum) {
+                return;
+            }
+
+            Trace.TraceWarning(
+                GetType().Name + ": " + setting + " set to " + value
+                + ", expected at least " + minimum + "; the value is kept");
+        }
+
+        /// <summary>
+        /// Records a damage value that was reset to 0. This is information and not a warning,
+        /// because a repair may take off more damage than the stack has.
+        /// </summary>
+        private void ReportDamageReset(UItemStack stack, long requested) {
+            Trace.TraceInformation(
+                DescribeItem() + ": requested damage of " + requested
+                + " reads back below 0 and is reset to 0 for a stack of " + stack.StackSize);
+        }
+
+        /// <summary>
+        /// Several items can share one class, and several classes can keep the same Name, so a
+        /// report gives both.
+        /// </summary>
+        private string DescribeItem() {
+            return Name + " (" + GetType().Name + ")";
         }
 
         public override bool HasContainerItem(UItemStack stack) { return false; }
